The provider catalog pages let people switch providers on or off only one row at a time. Someone who wants just a few providers active, or wants everything back on, has to work through every row by hand, which is slow and easy to get wrong in a long list. Please give each catalog page a way to enable or disable every listed provider in one action. It should sit between the list and the description and be unavailable when there are no providers. It should only change the rows on screen, with saving left to the normal commit.

The page puts two controls on itself: a tree list with a Name and an Enabled column, and a description label docked at the bottom. Each provider becomes a root node through AppendNode, with its name and its enabled flag as the two cell values. The only place to change a flag is therefore the cell of that one row. Nothing on the page acts on the list as a whole.

That hurts most when the wanted state is far from the current one. Take a catalog of 40 providers, all enabled, where the user wants two of them. Today that means clearing 38 rows one after another. With a bulk action it is one click to clear everything and two toggles to bring the wanted ones back. The catalogs for code issues, navigations and refactorings all derive from this base, and the code modifications one probably does too, so the right home for the feature is here and not in each derived page.

I want two plain buttons, Enable All and Disable All, rather than one button that flips between states. A single toggle has to decide what it means when the rows are mixed, and its caption would have to follow every edit in the list. A check box in the column header would look neat, but it has the same mixed-state question and needs custom drawing and hit testing. Two buttons say exactly what they do and need no state of their own.

For layout I put the buttons in a FlowLayoutPanel docked to the bottom, 32 pixels high, set up with fixed values the way the label is. The order of the Controls.Add calls matters, because Windows Forms docks the last added control first. Adding the list, then the panel, then the label places the label at the very bottom, the buttons directly above it, and leaves the remaining space to the list. The visible cost is that the list becomes 32 pixels shorter on every page built on this class. The label keeps its 64 pixels.

The work itself is one private method, SetAllProvidersEnabled, which walks the root nodes and writes the flag into colEnabled. Walking only the root nodes is enough, since every row is appended with a null parent. I write a bool, the same type AppendNode puts there from provider.Enabled, so the handlers that read the cells back get the kind of value they already expect. The name cells are never touched, and neither is the order of the nodes.

One case needs care: the user may have just clicked a check box, so that its in-place editor is still open when a button is pressed. If I wrote the cells under an open editor, its older value could be posted afterwards and undo the bulk change for that one row. Calling CloseEditor first settles the pending value, and the loop then overwrites it with the rest. I also wrap the loop in BeginUpdate and EndUpdate so the list repaints once and not per row, with the end call in a finally block so that a failure cannot leave the list frozen.

An empty catalog is the other case. The derived page may return null from GetPrividersHash, which leaves the list without rows, and an empty list does the same. Buttons that do nothing there would only confuse, so after the rows are filled I set the panel's Enabled from whether the list has any nodes. Because this happens on each preparation, a page that later gains providers gets its buttons back.

Saving should stay where it is. The buttons change only the cells on screen and never call SetProvidersList or SaveProvidersListOptrions, so a user who presses Disable All by mistake can still leave the page without committing. It remains to be checked that the options dialog does not rely on some separate signal of a modified page; I see no such signal raised in the lines I am working on.

As a concrete example, take three rows with the flags true, false, true. Under the present lines, reaching all false takes two separate toggles, in the first and third rows. Under the new lines Disable All writes false into all three cells, and Enable All writes true into all three. Rows that already hold the wanted value are simply written again, which is harmless. The focused row does not move, so the description should stay as it is.

A test should prepare a page with mixed flags, run each button and commit, then check that the list handed to SetProvidersList has the same names in the same order with every flag set as asked. A second should prepare with a null list and find the panel disabled, then prepare again with one provider and find it enabled. Two comments also need mending: the one at the top, which describes the layout, and the one on the list field, which speaks only of handlers reading the cells.

@@ -1,6 +1,7 @@
 /*
- * Lays out an options page with a two-column tree list of providers and a description label docked
- * below it. When the page is prepared, the list is refilled from the derived page's provider list.
+ * Lays out an options page with a two-column tree list of providers, a row of buttons below it that
+ * enable or disable all of them, and a description label docked at the bottom. When the page is
+ * prepared, the list is refilled from the derived page's provider list.
  * When a row is focused, the label shows that provider's description; with no row focused, it
  * shows the page description. On commit, the rows are read back into a new list, handed to the
  * derived page, and then saved to the page's storage.
@@ -24,11 +25,15 @@
 	{
 		/// <summary>
 		/// Each root node holds the provider name in the colName cell and the enabled flag in the
-		/// colEnabled cell, and the other handlers read those cells back.
+		/// colEnabled cell, and the other handlers read those cells back. The buttons below the list
+		/// overwrite the colEnabled cells of all nodes at once.
 		/// </summary>
 		protected TreeList tlstProvidersList;
 		TreeListColumn colName;
 		TreeListColumn colEnabled;
+		FlowLayoutPanel pnlAllProviders;
+		Button btnEnableAll;
+		Button btnDisableAll;
 		Label lblDescription;
 
 		protected OptProviderCatalogBase()
@@ -39,6 +44,9 @@
 		void InitializeComponent()
 		{
 			tlstProvidersList = new TreeList();
+			pnlAllProviders = new FlowLayoutPanel();
+			btnEnableAll = new Button();
+			btnDisableAll = new Button();
 			lblDescription = new Label();
 			((System.ComponentModel.ISupportInitialize)(tlstProvidersList)).BeginInit();
 			SuspendLayout();
@@ -55,7 +63,22 @@
 			lblDescription.Dock = DockStyle.Bottom;
 			lblDescription.Height = 64;
 			lblDescription.Name = "lblDescription";
+			btnEnableAll.Name = "btnEnableAll";
+			btnEnableAll.Text = "Enable All";
+			btnEnableAll.Click += new System.EventHandler(btnEnableAll_Click);
+			btnDisableAll.Name = "btnDisableAll";
+			btnDisableAll.Text = "Disable All";
+			btnDisableAll.Click += new System.EventHandler(btnDisableAll_Click);
+			pnlAllProviders.Dock = DockStyle.Bottom;
+			pnlAllProviders.Height = 32;
+			pnlAllProviders.Name = "pnlAllProviders";
+			pnlAllProviders.WrapContents = false;
+			pnlAllProviders.Controls.Add(btnEnableAll);
+			pnlAllProviders.Controls.Add(btnDisableAll);
+			// The last control added is docked first, so the buttons end up between the list and the
+			// description.
 			Controls.Add(tlstProvidersList);
+			Controls.Add(pnlAllProviders);
 			Controls.Add(lblDescription);
 			PreparePage += new PreparePageEventHandler(OptProviderCatalogBase_PreparePage);
 			CommitChanges += new CommitChangesEventHandler(OptProviderCatalogBase_CommitChanges);
@@ -82,6 +105,8 @@
 			if (providers != null)
 				foreach (ProvidersListItem provider in providers)
 					tlstProvidersList.AppendNode(new object[] { provider.Name, provider.Enabled }, null);
+			// Without rows there is nothing for the buttons to change.
+			pnlAllProviders.Enabled = tlstProvidersList.Nodes.Count > 0;
 			// Integer arithmetic on the list's current width: a 400-pixel list at 60 percent gives
 			// 240, and fractions are truncated.
 			colName.Width = tlstProvidersList.Width * NameColumnWidthPercent / 100;
@@ -98,6 +123,35 @@
 			SaveProvidersListOptrions(ea.Storage);
 		}
 
+		/// <summary>
+		/// Changes the rows only; the new flags are saved when the page is committed.
+		/// </summary>
+		void SetAllProvidersEnabled(bool enabled)
+		{
+			// A check box still being edited would otherwise post its old value over the new one.
+			tlstProvidersList.CloseEditor();
+			tlstProvidersList.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in tlstProvidersList.Nodes)
+					node.SetValue(colEnabled, enabled);
+			}
+			finally
+			{
+				tlstProvidersList.EndUpdate();
+			}
+		}
+
+		void btnEnableAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllProvidersEnabled(true);
+		}
+
+		void btnDisableAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllProvidersEnabled(false);
+		}
+
 		void tlstProvidersList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
 			// Losing focus, for example after the rows are cleared, falls back to the page
